Progress bars in the panel views show how much is filled, but not how much should be. Someone looking at a bar at 60 percent cannot tell whether the goal is 50 or 80. Let a caller optionally give a target, shown as a thin mark on the track and included in the plain-text log. Bars without a target must look and log exactly as they do now.

CreateProgressBar takes a label, a fraction, a level and a value text, and the track it fills has one grid with two star columns sized num and 1.0 - num. The only child that the factory puts in that grid is the fill in column 0. There is no element that could stand for a second position, and the log entry carries a single percentage. A caller with a goal in mind can only squeeze it into valueText, where the reader has to compare numbers instead of seeing the gap.

I want the mark to be part of the skeleton from progressBarFactory rather than something added when a target turns up. Elements are obtained from a cache and restyled, so adding a child on demand would mean checking on every pass whether an earlier one already added it. A layer that always exists and is merely collapsed avoids that. It cannot share the fill's columns, because their boundary is the fraction itself. So it is a nested grid spanning both columns with its own star pair, and the mark is a two-pixel Border aligned to the right of the first column. Positioning by pixel margin would need the track's width and a resize handler; star widths follow the layout as the fill already does.

The new target parameter goes last and defaults to double.NaN, so calls with four arguments still compile. NaN or infinity means no target: the layer is collapsed and the entry keeps its present text. Visibility has to be set in both directions, since a reused bar may have had a target on the previous pass and none on this one. Finite values are pinned to the range 0 to 1, because a negative star width is not valid. A target of 1.3 therefore sits at the right end. A target of 0 gives the first column no width, so no mark shows, which seems acceptable for a goal that is always met.

Take a fraction of 0.6 on a track 200 pixels wide. Today the columns are 0.6 and 0.4, the fill ends at 120, and the entry has one percentage formatted from 60. With a target of 0.8 the fill is the same, the layer's columns become 0.8 and 0.2, the mark covers 158 to 160, and the entry gains a second percentage formatted from 80. I reuse the same surrounding strings and the invariant culture, so both numbers read alike.

A test should pin down that a call without a target leaves the layer collapsed and the entry unchanged, that 0.8 yields those column widths and the second percentage, and that 1.3 is treated as 1. It should also reuse one bar with a target and then without, and expect the mark to disappear. The mark uses PrimaryTextBrush, which probably contrasts well with every level's fill, but that still has to be checked by eye.

@@ -159,6 +159,22 @@
 			};
 			Grid.SetColumn(border3, 0);
 			grid.Children.Add(border3);
+			// The target layer (child 1) lies over the fill and has its own pair of star columns, so
+			// the mark's position is independent of the fill; it stays collapsed without a target.
+			Grid targetLayer = new Grid
+			{
+				Visibility = Visibility.Collapsed
+			};
+			targetLayer.ColumnDefinitions.Add(new ColumnDefinition());
+			targetLayer.ColumnDefinitions.Add(new ColumnDefinition());
+			targetLayer.Children.Add(new Border
+			{
+				Width = 2.0,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Background = ScSuiteWindowBase.PrimaryTextBrush
+			});
+			Grid.SetColumnSpan(targetLayer, 2);
+			grid.Children.Add(targetLayer);
 			border2.Child = grid;
 			stackPanel.Children.Add(border2);
 			return border;
@@ -467,7 +483,11 @@
 			return button;
 		}
 
-		internal Border CreateProgressBar(string label, double fraction, int level, string valueText)
+		/// <summary>
+		/// A finite target is pinned to the range 0 to 1, marked on the track and logged as a second
+		/// percentage; NaN or infinity means the bar has no target.
+		/// </summary>
+		internal Border CreateProgressBar(string label, double fraction, int level, string valueText, double target = double.NaN)
 		{
 			Border border = Obtain(progressBarFactory);
 			StackPanel stackPanel = (StackPanel)border.Child;
@@ -503,7 +523,23 @@
 			grid.ColumnDefinitions[1].Width = new GridLength(1.0 - num, GridUnitType.Star);
 			// The percentage is num times 100, formatted with StringResources.BR() in the
 			// invariant culture, so 0.25 is logged from the value 25 whatever the user's locale.
-			textLog.Add(label + StringResources.LP() + valueText + StringResources.apS() + (num * 100.0).ToString(StringResources.BR(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.Bmx());
+			string entry = label + StringResources.LP() + valueText + StringResources.apS() + (num * 100.0).ToString(StringResources.BR(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.Bmx();
+			Grid targetLayer = (Grid)grid.Children[1];
+			bool hasTarget = !double.IsNaN(target) && !double.IsInfinity(target);
+			if (hasTarget)
+			{
+				double targetShare = Math.Max(0.0, Math.Min(1.0, target));
+				targetLayer.ColumnDefinitions[0].Width = new GridLength(targetShare, GridUnitType.Star);
+				targetLayer.ColumnDefinitions[1].Width = new GridLength(1.0 - targetShare, GridUnitType.Star);
+				entry += StringResources.apS() + (targetShare * 100.0).ToString(StringResources.BR(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.Bmx();
+			}
+			// Set in both directions, so a reused bar drops the mark when its target goes away.
+			Visibility visibility = (hasTarget ? Visibility.Visible : Visibility.Collapsed);
+			if (targetLayer.Visibility != visibility)
+			{
+				targetLayer.Visibility = visibility;
+			}
+			textLog.Add(entry);
 			return border;
 		}
 
